The fields of a registration card sit in the order they were added, and nobody can change that order short of deleting and re-entering them. Editing makes it worse: updating a field in the middle of the list sends it to the bottom. Let the user move the selected field one place up or down, with a prompt if nothing is selected and no effect at either end. The moved field should stay selected, so it can be moved repeatedly. An updated field should return to the position it had; new fields still go last.

The view model offers add, edit and delete for the entries of RegFieldList, and nothing that touches their order. A new field goes in through RegFieldList.Add, so it lands at the end. For a form that people fill in from top to bottom the order of fields matters, and today the only way to correct it is to delete entries and type them again in the right sequence.

Updating has the same weakness in a less obvious form. AddOrUpdateField removes the entry flagged isEditting and then calls Add with a deep copy of the buffer. The comment there says the edit takes the original's place, which is true as far as duplicates go but not for position. With Name, Phone and Address in the list, editing Phone and pressing Add/Update leaves Name, Address, Phone. If I only added move actions, a user could arrange the list and then lose the arrangement by correcting a heading, so both halves belong to the same need.

For moving, I add two commands next to the existing field commands, both going to one MoveField method that takes an offset of -1 or 1. It works on SelectedRegField, as DeleteField's neighbouring commands suggest, and when nothing is selected it shows the same style of ShowN notice. It finds the selected entry with ==, computes the target index and returns quietly if that falls outside the list. With Name, Phone, Address, moving Address up takes it from 2 to 1 and gives Name, Address, Phone; moving Name up computes -1 and changes nothing.

The actual shuffle lives in a ReorderField helper that copies the list, moves one element within the copy, then clears RegFieldList and adds everything back. A single Move call would be shorter if the collection is an ObservableCollection, which it probably is, but its declared type lives in the base class and I would rather not depend on that. Field lists on a card are short, so refilling costs nothing that matters. The entries themselves are the same objects afterwards, so an isEditting flag travels with its entry if the user moves rows in the middle of an edit.

Refilling has one side effect to handle. A bound list control probably sets its selected item to null when its items are cleared, and that would write null into SelectedRegField. The helper therefore remembers the selection before clearing and puts it back once the list is full and its change has been announced. Without that, a second press on the move button would only produce the notice about selecting something.

For updates, I read the index of the flagged entry before it is removed, and after the copy has been added I move it from the last row to that index. In the Phone example the index is 1, the list briefly reads Name, Address, Phone, and the helper turns it into Name, Phone, Address. I only look for the index while IsEditingField is true, so a flag left on some entry outside an edit does not decide where a new field goes. If the original was deleted in the meantime, no flagged entry is found, the index is -1 and the copy stays at the end.

The new command properties carry JsonIgnore like the ones beside them, since the attribute suggests the view model itself gets serialised. The order should reach storage simply because a list serialises in sequence, though that deserves a check by saving and reopening a card. The window creates the view model without arguments and calls ReloadFormTypesAsync and OnViewLoaded; none of that is affected. It does still need two buttons bound to the new commands before users can reach them.

A test should pin the order after moving a middle entry each way, no change when moving the first up or the last down, and the selection still pointing at the moved entry. It should also cover updating a first, middle and last field, each of which keeps its row, and adding a new field, which still ends up last.

@@ -67,6 +67,8 @@
             AddOrUpdateFieldCommand = new RelayCommand(_ => AddOrUpdateField());
             EditFieldCommand = new RelayCommand(_ => EditField());
             DeleteFieldCommand = new RelayCommand(_ => DeleteField());
+            MoveFieldUpCommand = new RelayCommand(_ => MoveField(-1));
+            MoveFieldDownCommand = new RelayCommand(_ => MoveField(1));
             OpenNewRegTypeHeadCommand = new RelayCommand(_ => OpenNewRegTypeHead());
             AddListOptionCommand = new RelayCommand(_ => AddListOption());
             // Removes from the Listitems of the current buffer, so removed options only leave the
@@ -170,6 +172,8 @@
         [JsonIgnore] public ICommand AddOrUpdateFieldCommand { get; }
         [JsonIgnore] public ICommand EditFieldCommand { get; }
         [JsonIgnore] public ICommand DeleteFieldCommand { get; }
+        [JsonIgnore] public ICommand MoveFieldUpCommand { get; }
+        [JsonIgnore] public ICommand MoveFieldDownCommand { get; }
         [JsonIgnore] public ICommand OpenNewRegTypeHeadCommand { get; }
         [JsonIgnore] public ICommand AddListOptionCommand { get; }
         [JsonIgnore] public ICommand RemoveListOptionCommand { get; }
@@ -245,12 +249,16 @@
             if (regFields.Head == "") { MessageBox2.GetService().Alert("Heading should not be blank!", "", Constants.MessageType.Notification); return; }
             if (regFields.UiType == "") { MessageBox2.GetService().Alert("Select any UI Type", "", Constants.MessageType.Notification); return; }
 
+            // Read before the original is removed, so the updated copy can go back to its row.
+            int editIndex = IsEditingField ? RegFieldList.ToList().FindIndex(x => x.isEditting) : -1;
             // The flagged original is removed before the copy is added, so an edit takes the
             // original's place and adds no duplicate. With nothing flagged this removes nothing
             // and the field is simply added.
             RegFieldList.Remove(x => x.isEditting);
             // A deep copy, so later typing in the buffer does not change the stored entry.
             RegFieldList.Add(regFields.DeepCopy());
+            // A new field stays at the end.
+            if (editIndex >= 0) ReorderField(RegFieldList.Count() - 1, editIndex);
             foreach (var f in RegFieldList) f.isEditting = false;
 
             regFields.Dispose();
@@ -287,6 +295,37 @@
             RegFieldList.Remove(x => x == item);
             SelectedRegField = null;
             OnPropertyChanged(nameof(RegFieldList));
+        }
+
+        /// <summary>
+        /// Moves the selected field by the given offset, -1 for up and 1 for down. The first field
+        /// cannot go further up and the last cannot go further down.
+        /// </summary>
+        private void MoveField(int offset)
+        {
+            if (SelectedRegField == null) { MessageBox2.GetService().ShowN("Select a job card to move", "Move", 2); return; }
+            int from = RegFieldList.ToList().FindIndex(x => x == SelectedRegField);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= RegFieldList.Count()) return;
+            ReorderField(from, to);
+        }
+
+        /// <summary>Puts the entry at one index of RegFieldList at another, keeping the rest in order.</summary>
+        private void ReorderField(int from, int to)
+        {
+            if (from == to) return;
+            // Clearing the list can make a bound view drop its selection, so it is put back below.
+            var selected = SelectedRegField;
+            var fields = RegFieldList.ToList();
+            var item = fields[from];
+            fields.RemoveAt(from);
+            fields.Insert(to, item);
+
+            RegFieldList.Clear();
+            foreach (var f in fields)
+                RegFieldList.Add(f);
+            OnPropertyChanged(nameof(RegFieldList));
+            SelectedRegField = selected;
         }
 
         private void OpenNewRegTypeHead() => OpenCustRegHeadDialog?.Invoke();
